The receive thread handles the end of a connection badly. While waiting for a reply it loops without any pause, and it does the same after its socket has been closed. It does not notice the server ending the connection, and it can mix parts of an old connection with a new one, even closing the wrong socket. We want it to wait idly, stay with one connection at a time, and have the socket closed on the main thread soon after the server hangs up and everything it sent has been read. While the game is paused, that close should wait until play resumes.

The receive loop has three ways to go round without resting. When newCon.Client is null, when client.Connected is false, and when ns.DataAvailable is false, it runs a bare continue. The last of these is the ordinary case of waiting for a reply after a send: sendflag has just become false, nothing has arrived yet, and the thread asks DataAvailable again as fast as it can. The second lasts as long as a closed socket stays in place. Both burn a core for nothing, which matters most on a battery.

The second problem is that the thread has no notion of the server hanging up. An orderly close leaves no bytes to read, so DataAvailable stays false and looks just like a quiet line. Connected does not help, since it reports the last completed operation. If sendflag is true the thread is not even on the read path; it only asks getsenddata whether there is something to send. Recovery therefore waits for a failed write or for the watchdog in Update, which needs a logged-in user, a running clock and notReconnect at false.

The third problem is ownership. One pass reads newCon, then ns, then pm, each at a different moment, while Connect replaces those fields from outside. A frame that started on the old stream can be handed to the new module. Worse, the two failure branches call newCon.Client.Close(), which names whatever connection is current by then, not the one that produced the bad frame.

These share a root: the thread works from loose fields rather than from a connection. I bundle the socket, its stream and its module into a small private Connection object that Connect fills and only then publishes through a volatile field. The thread takes that reference once per pass and uses nothing else for its I/O. If Connect swaps the connection in mid-pass, the old frame goes to the old module and any loss is recorded on the old object.

A lock around the fields would also keep them consistent, but the thread would have to hold it across blocking reads, and the main thread would then stall in Connect. Copying the three fields into locals at the top of the pass is cheaper, yet the copy can still fall halfway through Connect's assignments. A single reference avoids both. Connect clears it before anything else, so a failed attempt leaves null and the thread sleeps instead of picking up a half-built connection.

For the wait I use Socket.Poll with SelectRead. It returns as soon as data arrives, so a reply is picked up promptly, and otherwise it gives up after 30000 microseconds. A plain Thread.Sleep(30) before the bare continue would cure the spinning but add up to 30 ms to replies. Poll also gives the missing signal: a socket that reports readable while Available is 0 has been ended by the other side. When sendflag is set I poll with 0, because that branch already ends in the existing pause.

Take a server that closes cleanly while the client is idle with sendflag true and nothing queued. Today getsenddata gives 0, the pass sleeps 30 ms, and this repeats without the close being seen. With the new check, Poll(0) returns true, Available is 0, lost becomes true, and the next Update with a non-zero timeScale closes the socket. With sendflag false, today's loop spins on DataAvailable; the new one has Poll return at once and reaches the same mark.

Take a bad header next. With len equal to -5 the thread now closes newCon.Client itself; it will set con.lost and leave the closing to Update. If len is 100 and the stream ends after 60 bytes, read_size is 60, the comparison with len holds, and again the connection is marked instead of closed on the spot. In both cases the frame is still dropped. A healthy frame of 100 bytes takes the same path as before and reaches adddata with its header in front.

I move the closing to the main thread because Update checks newCon.Client.Connected in its watchdog condition and probably goes on to query the same socket. If another thread disposes it in between, that query can throw in the middle of a frame. Earlier notice of a hang-up would make that overlap more likely, so it should not stay on the receive thread. The OnConnected test keeps Update from closing the same socket on every frame.

Pausing needs a decision. The watchdog deliberately does nothing at timeScale zero, and the reconnect logic probably scales its waits by timeScale, so starting it while paused could run the retries with no gap. I hold the close until timeScale is non-zero. That also defers the close after a malformed or cut-off frame, which today happens even during a pause. The thread leaves a lost connection alone in the meantime, so nothing further is read from it.

The send path gets one small reordering. Today sendflag is cleared after pm.send() returns. If a new connection is set up during that send and raises the flag for itself, the late clearing wipes it out, and whatever is queued for the new connection then waits for an incoming frame that may never come. Clearing just before the send narrows that window to almost nothing. The rule that a queue must be non-empty before the flag drops is the same.

There are limits I accept. Unread bytes keep Available above 0, so a hang-up behind an unread frame is noticed only once that frame has been read, and reading still pauses while sendflag is set. A link that vanishes without any close is still a matter for the watchdog. A flag raised from outside during a 30 ms Poll is acted on after the wait ends. If Poll or Available throws, the socket has failed or has already been closed, and marking it lost is harmless either way.

Callers keep their surface. Networker calls Connect, send and closeSocket and sets notReconnect, and none of those signatures move; Connect still assigns ns, pm.ns and pm.socket for anyone who uses them. What callers can notice is that OnConnected turns false much sooner after the server hangs up, so whatever follows a dropped connection starts sooner too. Any place where the server is expected to close first, such as a handover between servers, still has to be checked for setting notReconnect early enough.

A test can use a local TcpListener. It should accept a connection, close it, and check that OnConnected becomes false after an Update with timeScale 1 and stays true while timeScale is 0. A second case should send a length of 100 with only 60 bytes before closing, and expect the connection to be given up with no frame delivered. A third should connect twice and confirm that marking the first connection lost leaves the second one open. A normal request and reply belongs alongside, to show that a frame arriving during the wait still gets through whole.

@@ -32,6 +32,30 @@
 	Protocolmodule pm;
     Thread recevie;
     /// <summary>
+    /// One opened connection: the socket, its stream and the module its frames go to. Connect
+    /// fills it completely before publishing it, so the receive thread never mixes parts of two
+    /// connections.
+    /// </summary>
+    class Connection
+    {
+        public Socket socket;
+        public NetworkStream stream;
+        public Protocolmodule module;
+        /// <summary>
+        /// Set by the receive thread once it gives the connection up. Update then closes the socket
+        /// on the main thread.
+        /// </summary>
+        public volatile bool lost;
+    }
+    /// <summary>
+    /// The connection in use, or null while Connect has not succeeded. Only Connect assigns it.
+    /// </summary>
+    volatile Connection m_Connection;
+    /// <summary>
+    /// Longest wait for incoming data in one pass of the receive thread, in microseconds.
+    /// </summary>
+    const int RECEIVE_WAIT_TIME = 30000;
+    /// <summary>
     /// Read buffer used only by the receive thread: header reads fill its first four bytes and body
     /// reads take at most 4096.
     /// </summary>
@@ -102,21 +126,34 @@
 				continue;
 			}
 
-            Socket client = newCon.Client;
-            if (client == null)
+            // The whole pass works on the connection taken here, even if Connect replaces it in
+            // the meantime.
+            Connection con = m_Connection;
+            if (con == null || con.lost == true || con.socket.Connected == false)
+            {
+                Thread.Sleep(50);
                 continue;
-
-            if (!(client.Connected))
+            }
+
+            // Before a read this waits for data and returns as soon as some arrives. While
+            // sendflag is set it only looks, because such a pass ends with a pause anyway.
+            bool sending = sendflag;
+            if (IsClosedByServer(con.socket, sending ? 0 : RECEIVE_WAIT_TIME) == true)
+            {
+                con.lost = true;
                 continue;
-
-            // Reading pauses while sendflag is set. The flag clears only after a pass in which the
+            }
+
+            // Reading pauses while sendflag is set. The flag clears only in a pass in which the
             // module had data to send, so queued messages go out before the next frame is read.
-            if (sendflag == true)
+            if (sending == true)
             {
-                if (pm.getsenddata() > 0)
+                if (con.module.getsenddata() > 0)
                 {
-                    pm.send();
+                    // Cleared before sending, so that a flag set for a new connection during the
+                    // send is not lost.
                     sendflag = false;
+                    con.module.send();
                 }
             }
             else
@@ -125,7 +162,8 @@
 
                 try
                 {
-                    if (ns.DataAvailable == false)
+                    // The check above has already waited, so going round again does not spin.
+                    if (con.stream.DataAvailable == false)
                         continue;
 
 					if (tempbuffer == null)
@@ -138,7 +176,7 @@
                     // bytes are in or a read returns nothing.
                     while (size < 4)
                     {
-                        int headsize = ns.Read(tempbuffer, size, 4 - size);
+                        int headsize = con.stream.Read(tempbuffer, size, 4 - size);
                         if (headsize <= 0)
                             break;
                         size += headsize;
@@ -149,14 +187,14 @@
 						// reached through Networker's client.
 						Networker.Instance.mIOCPClient.TimeOut = 10.0f;
                         MemoryStream ms = new MemoryStream();
-                        // len counts the bytes after the header. A negative value closes the
-                        // socket and drops the frame.
+                        // len counts the bytes after the header. A negative value gives the
+                        // connection up and drops the frame.
                         int len = BitConverter.ToInt32(tempbuffer, 0);
                         int read_size = 0;
 
                         if (len < 0)
                         {
-                            newCon.Client.Close();
+                            con.lost = true;
                             continue;
                         }
 
@@ -175,7 +213,7 @@
                             if (recvsize == 0)
                                 break;
 
-                            size = ns.Read(tempbuffer, 0, recvsize);
+                            size = con.stream.Read(tempbuffer, 0, recvsize);
                             if (size <= 0)
                             {
                                 break;
@@ -186,15 +224,15 @@
 
                         } while (read_size < len);
 
-                        // If the stream ends before len bytes arrive, the socket is closed instead
-                        // of passing on a partial frame.
+                        // If the stream ends before len bytes arrive, the connection is given up
+                        // instead of passing on a partial frame.
                         if (read_size < len)
                         {
-                            newCon.Client.Close();
+                            con.lost = true;
                             continue;
                         }
 
-                        pm.adddata(ms.ToArray());
+                        con.module.adddata(ms.ToArray());
 
                         // Setting sendflag after every frame lets the next pass flush anything
                         // queued in the meantime.
@@ -216,6 +254,15 @@
 
     void Update()
     {
+		// The receive thread only marks a lost connection. The socket is closed here, so that it
+		// is not disposed between the checks below. While paused the close waits, as the watchdog
+		// does.
+		if (m_Connection != null && m_Connection.lost == true &&
+			Time.timeScale != 0.0f && OnConnected() == true)
+		{
+			m_Connection.socket.Close();
+		}
+
 		// The watchdog runs only while logged in, connected, unpaused and not blocked by
 		// notReconnect; a timeScale of zero skips it entirely.
 		if(newCon.Client != null && NetDataManager.Instance.m_IsLogin == true && newCon.Client.Connected == true &&
@@ -631,11 +678,14 @@
 
 	/// <summary>
 	/// Each call creates a fresh Protocolmodule wired to RecivePacket and to the new stream. The
-	/// receive thread starts only once and reads the current fields on every pass, so it follows
+	/// receive thread starts only once and takes m_Connection anew on every pass, so it follows
 	/// later connections. Returns false, without starting the thread, when the TCP connect throws.
 	/// </summary>
 	public bool Connect(string serverAddr, ushort serverPort, Networker nw)
 	{
+		// Until the new connection is complete the receive thread finds none and sleeps.
+		m_Connection = null;
+
 		pm = new Protocolmodule(nw);
         pm.onRecivePacket = new Protocolmodule.onRecive(RecivePacket);
         try
@@ -647,6 +697,12 @@
 			pm.ns = ns;
 			pm.socket = newCon.Client;
 
+			Connection con = new Connection();
+			con.socket = newCon.Client;
+			con.stream = ns;
+			con.module = pm;
+			m_Connection = con;
+
 			socket_ready = true;
         }
         catch (Exception)
@@ -671,10 +727,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Used by the receive thread. Waits up to the given number of microseconds for the socket to
+	/// become readable. A socket that is readable without holding any bytes has been ended by the
+	/// server; unread data keeps the result false until it has been read.
+	/// </summary>
+	bool IsClosedByServer(Socket client, int wait)
+	{
+		try
+		{
+			return client.Poll(wait, SelectMode.SelectRead) && client.Available == 0;
+		}
+		catch (Exception)
+		{
+			// The socket has failed or was closed on the main thread; it is finished either way.
+			return true;
+		}
+	}
+
 	public bool OnConnected()
 	{
         // Socket.Connected reflects the last completed operation, so a link that drops silently
-        // still reads as connected until a read or write fails or the watchdog closes it.
+        // still reads as connected until a read or write fails or the watchdog closes it. One that
+        // the server ends is marked by the receive thread and closed in Update.
         return (newCon.Client != null) && newCon.Client.Connected;
 	}
 
